Adding a schedule date through DB_Addschedule can leave a note's schedule half changed. The dates between start and end are switched off first, and the end date gets its pre-date and is switched on separately. If that later step fails, the dates in between stay inactive with nothing in their place. The same happens when the end date has no row on the schedule.

Adding a date should take effect completely or not at all, and should change nothing when the end date is not on the schedule. Successful adds must give the same rows as today.

DB_Addschedule does one logical thing in two database calls. The first call sets RS_Active_YN to 'N' for the rows between the start and end dates. The second, sent only when the first reports true, gives the row on the end date its new RS_Schedule_PreDate and sets RS_Active_YN to 'Y'. Nothing in the method ties the two together, so each stands or falls by itself.

That leaves a gap between them. Once the first ExecuteSQL has come back true, the in-between dates are off, and the method has no way back. If the second call throws, the catch block passes the exception on; if it reports false, the method returns false. Either way the caller learns that the add did not work, while the schedule has already lost dates. I know the service class hands this result straight back, so no repair happens there either.

A second route to the same damage needs no failure at all. The second update matches only rows whose RS_Schedule_Date equals the end date. If the note has no such row, it simply matches nothing, while the first update has already done its work. The old dates go and no date arrives.

Take a note with rows on 4, 7 and 10 March 2024, start 01-Mar-2024, end 10-Mar-2024, and a fixdate of 31-Feb-2024. Today the first update covers 2 to 9 March, so the rows on the 4th and 7th become 'N'. The second update then has to store a date that does not exist. Assuming RS_Schedule_PreDate is a date column, which is very probable, the server rejects it. The exception surfaces, yet the 4th and 7th remain off and the 10th never gets its pre-date.

Now keep the same rows, give a valid fixdate, and set the end date to 11-Mar-2024. The first update covers 2 to 10 March, so all three rows are switched off. The second looks for a row on the 11th and finds none. The whole stretch is inactive after a call in which nothing went wrong technically.

I want one UPDATE that does both jobs. It selects the rows strictly between the dates together with the row on the end date, and uses CASE on RS_Schedule_Date to decide what each one gets. The end date row takes fixdate and 'Y'; every other selected row keeps its own RS_Schedule_PreDate and gets 'N'. SQL Server applies a single statement entirely or not at all, so the state in the middle can no longer be stored.

The obvious alternative is to keep two updates and wrap them in a transaction. Across two ExecuteSQL calls that depends on both using the same connection, and I would have to check how the accessor manages connections before relying on it. Putting BEGIN TRAN and COMMIT into the text of one batch avoids that question but raises others: rollback after an error needs its own handling, and the accessor may already open a transaction. One statement needs none of this.

For the missing end date, a single statement alone is not enough, because it would still switch off the dates in between. So I add an EXISTS condition that requires a row on the end date among the same rules. With the end date 11-Mar-2024 the condition is false, no row qualifies, and the 4th, 7th and 10th stay as they are. I prefer this to a separate SELECT beforehand, since that would be another round trip with another gap after it. The check ignores RS_Active_YN on purpose: the end date row is normally inactive, and bringing it back is the point.

The EXISTS condition needs the same rule selection as the outer WHERE: the note, the frequency source and the left(rm_misc2,1)=1 test. The present method already spells that subquery out twice, and the two copies must agree for the check to mean anything. I put it in a small private helper next to SqlText and use its result in both spots. The conditions and the quoting stay as they are, so the set of rules does not move. The check works across all the selected rules together, as the two updates do now, rather than rule by rule; changing that would alter successful adds.

The CASE for the pre-date deserves a look at types. One branch is a quoted text and the other is the RS_Schedule_PreDate column. With a date column, SQL Server gives the expression the column's type and converts the text, the same conversion that the plain assignment causes today. With fixdate 31-Feb-2024 the conversion error now belongs to the only statement there is, so the rows on the 4th and 7th stay untouched.

The bounds have to survive exactly. The range still runs from the start plus one day to the end minus one day, so the start date's own row is left alone. When start and end are neighbouring days, or the same day, the lower bound passes the upper one and the range is empty; the equality on the end date still picks up its row. The range can never include the end date itself, so the CASE has no ambiguous rows. With the end on 10 March and a valid fixdate, the 4th and 7th end as 'N' and the 10th as 'Y', just as they do now.

The return value becomes whatever ExecuteSQL reports for the one update. When the end date is missing, that is its answer for an update that touches no rows, which is also what the second call returns today. Whether the accessor says true or false there still has to be checked. If it says false, the present code also has a hidden problem with neighbouring days, because an empty first update would stop the second from running; that goes away too. Exceptions keep going through the same catch block.

The summary above the method describes two updates in order and a false result when the first does not report true. Both statements become wrong, so I rewrite it to describe the single update, the day 1 to day 10 example and the case of a missing end date. The class overview at the top also gains a short remark that adding a date is one statement, so that nobody splits it again without noticing why it is written this way.

Tests belong against a real SQL Server, because the behaviour lies in the statement. One should add a date normally and compare RS_Active_YN and RS_Schedule_PreDate on every row, including that the in-between rows keep their pre-dates. One should pass an unusable fixdate and find the schedule untouched after the exception. One should use an end date without a row and find nothing changed, and one should use neighbouring days and find only the end date row updated. A row belonging to another note in the same period should stay as it was in all of them.

@@ -5,7 +5,9 @@
  * adds or removes schedule dates by switching RS_Active_YN, reads the extended package schedule,
  * and inserts package schedules through table-valued parameters. Each method gets its own accessor
  * from the factory and starts a new builder in the shared SQLData field. Lookups that take free
- * text bind parameters, and the other queries quote values through SqlText.
+ * text bind parameters, and the other queries quote values through SqlText. Adding a schedule date
+ * switches the old dates off and the new one on in a single statement, so that a failure cannot
+ * leave the schedule half changed.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
@@ -28,6 +30,23 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the subquery that selects the IDs of a note's packaged schedule rules. It has no
+        /// surrounding brackets.
+        /// </summary>
+        /// <param name="sNoteMasterID"></param>
+        /// <param name="PackegedScheduleCSVName"></param>
+        /// <returns></returns>
+        private static string PackagedRuleIds(string sNoteMasterID, string PackegedScheduleCSVName)
+        {
+            StringBuilder sbRules = new StringBuilder();
+            sbRules.AppendLine("select RM_Id from " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master WITH(NOLOCK)");
+            sbRules.AppendLine("where RM_Note_Master_ID ='" + SqlText(sNoteMasterID) + "'");
+            sbRules.AppendLine("and RM_Frequency_Source in('" + SqlText(PackegedScheduleCSVName) + "')");
+            sbRules.Append("and left(rm_misc2,1)=1");
+            return sbRules.ToString();
         }
 
         /// <summary>
@@ -236,12 +255,18 @@
         }
 
         /// <summary>
-        /// Runs two updates in order. The first deactivates the note's schedule rows strictly
-        /// between the start and end dates, because of the one-day shifts. For start day 1 and end
-        /// day 10 of one month, days 2 to 9 are switched off. Then the row on the end date gets
-        /// fixdate as its pre-date and is reactivated. The second update runs only when the first
-        /// reports true; otherwise the method returns false.
-        /// </summary>
+        /// Moves the note's schedule to the end date in a single update, so either all of it takes
+        /// effect or none of it. Rows strictly between the start and end dates are deactivated,
+        /// because of the one-day shifts. For start day 1 and end day 10 of one month, days 2 to 9
+        /// are switched off. The row on the end date gets fixdate as its pre-date and is
+        /// reactivated. When the note has no row on the end date, nothing is changed.
+        /// </summary>
+        /// <param name="notemaster"></param>
+        /// <param name="PackegedScheduleCSVName"></param>
+        /// <param name="stratdate"></param>
+        /// <param name="enddate"></param>
+        /// <param name="fixdate"></param>
+        /// <returns>The accessor's success flag for the update.</returns>
         public bool DB_Addschedule(string notemaster, string PackegedScheduleCSVName, string stratdate, string enddate, string fixdate)
         {
             try
@@ -250,23 +275,30 @@
                 SQLData = new StringBuilder();
                 IFINIQDBAccess oConn = null;
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                string sRuleIds = PackagedRuleIds(notemaster, PackegedScheduleCSVName);
+                string sStartDate = "'" + SqlText(stratdate) + "'";
+                string sEndDate = "'" + SqlText(enddate) + "'";
+
+                // One statement does both halves. Two separate updates could leave the dates in
+                // between switched off without the end date being switched on.
                 SQLData.AppendLine("update " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule WITH(ROWLOCK) ");
-                SQLData.AppendLine("SET RS_Active_YN = 'N' ");
-                SQLData.AppendLine("where rs_rm_id in (select RM_Id from " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master WITH(NOLOCK) where RM_Note_Master_ID ='" + SqlText(notemaster) + "' and RM_Frequency_Source in('" + SqlText(PackegedScheduleCSVName) + "') and left(rm_misc2,1)=1) ");
+                // Only the end date row takes the new pre-date; the others keep their own.
+                SQLData.AppendLine("SET RS_Schedule_PreDate = CASE WHEN RS_Schedule_Date = " + sEndDate);
+                SQLData.AppendLine(" THEN '" + SqlText(fixdate) + "' ELSE RS_Schedule_PreDate END");
+                SQLData.AppendLine(",RS_Active_YN = CASE WHEN RS_Schedule_Date = " + sEndDate);
+                SQLData.AppendLine(" THEN 'Y' ELSE 'N' END");
+                SQLData.AppendLine("where rs_rm_id in (" + sRuleIds + ")");
                 // The dates arrive as text and SQL Server converts them. Both ends of the range
-                // are excluded.
-                SQLData.AppendLine("and RS_Schedule_Date between dateadd(dd,1,'" + SqlText(stratdate) + "') and dateadd(dd,-1,'" + SqlText(enddate) + "')");
-
-                if (oConn.ExecuteSQL(SQLData.ToString()) == true)
-                {
-                    SQLData = new StringBuilder();
-                    SQLData.AppendLine("update " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule WITH(ROWLOCK)");
-                    SQLData.AppendLine("SET RS_Schedule_PreDate = '" + SqlText(fixdate) + "' , RS_Active_YN = 'Y' ");
-                    SQLData.AppendLine("where rs_rm_id in (select RM_Id from " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master WITH(NOLOCK) where RM_Note_Master_ID ='" + SqlText(notemaster) + "' and RM_Frequency_Source in('" + SqlText(PackegedScheduleCSVName) + "') and left(rm_misc2,1)=1) ");
-                    SQLData.AppendLine("and RS_Schedule_Date = '" + SqlText(enddate) + "'");
-                    return oConn.ExecuteSQL(SQLData.ToString());
-                }
-                return false;
+                // are excluded, and the end date row is matched on its own.
+                SQLData.AppendLine("and (RS_Schedule_Date = " + sEndDate);
+                SQLData.AppendLine(" or RS_Schedule_Date between dateadd(dd,1," + sStartDate + ") and dateadd(dd,-1," + sEndDate + "))");
+                // Without a row on the end date there is nothing to switch on, so the dates in
+                // between must stay active. The row counts whether it is active or not.
+                SQLData.AppendLine("and exists (select 1 from " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule RSE");
+                SQLData.AppendLine(" where RSE.rs_rm_id in (" + sRuleIds + ")");
+                SQLData.AppendLine(" and RSE.RS_Schedule_Date = " + sEndDate + ")");
+
+                return oConn.ExecuteSQL(SQLData.ToString());
             }
             catch (Exception Ex)
             {
